When a warehouse line is opened whose stored Variante1 or Variante2 is no longer among the article's variants, the dialog cannot show it. The spinner is given an invalid position, and the line can silently end up with a different variant.

Opening a line must never change its variant by itself. The stored value should appear selected and stay selectable, after the article's own variants. A value that differs only by surrounding spaces should select the article's matching entry and take its spelling. With variant management off, the spinners stay empty as today.

The form fills each variant spinner from a list built out of List_MagartVarianti, which keeps the distinct, non-blank values. It then looks for the row's stored variant in that same list with FindIndex and hands the result straight to SetSelection. Nothing checks whether the search succeeds. FindIndex returns -1 when no element matches, so a row holding a variant the article no longer lists produces SetSelection(-1), and that is true of both spinners.

What follows a negative position is up to the Android widget, but none of the outcomes is good. The spinner has no item for the stored value, so it cannot display it. Most likely it settles on its first entry once it is laid out and reports that as a selection. The handler attached right after the preselection turns the selected item's text into the row's variant, so the user would only open the line and the warehouse document would point at another size or colour.

Take an article whose Variante1 values are "S", "M" and "L", and a row that stores "XL". Under the present lines lFiltrate holds three items, idx2 is -1, and the spinner is told to select position -1. The user sees something other than "XL", and the row probably becomes "S". With the new lines the spinner holds "S", "M", "L", "XL", the index is 3, and the selection event writes "XL" back over "XL".

There is a milder form of the same gap. The comparison is exact, so a stored "M " with a trailing space does not match a listed "M" and also gives -1. Adding "M " as a fourth item would technically preserve it, but the user would face two entries that look identical. I prefer to treat them as the same variant: the lookup tries the exact text first and only then ignores surrounding spaces, which gives position 1 here.

The order of those two attempts matters. If a list really contains both "M " and "M", a row storing "M" lands on the second one today. A search that only compared trimmed text would stop at the first and change a case that works. Trying the exact match first keeps every row that is found today on the position it already gets, and the looser comparison only covers rows that currently fail.

The obvious smaller remedy is to skip SetSelection when the index is negative. That removes the invalid argument but not the harm, because a spinner with items starts on its first one, and the same event would still replace the variant. Ignoring the first selection event is another option, but it would leave the screen showing "S" while the row says "XL", which is worse to debug and depends on when the widget raises its events. Offering the stored value as an item makes display and data agree.

I append the stored value at the end instead of putting it first. The article's own variants keep their order and positions, and the old value reads as an extra. It also stays available while the dialog is open, so someone who picks "M" by mistake can return to "XL". I leave the item text unmarked, because the selected text itself becomes the variant and any suffix would end up in the row.

The addition goes into a copy, not into lFiltrate or lFiltrate2. Those lists describe what the article really has, and other parts of the form, such as the buttons that open the variant grid, probably depend on whether they are empty. An article with no listed variants should not look as though it has some only because one old row carries a value. The adapter and the preselection both use the copy, so the index always refers to what the spinner shows.

Variant management being off needs its own care. The lists are left empty in that case, and I keep the spinners empty too by checking GestioneVarianti before adding anything. A row that still stores "XL" then gives -1 from the lookup, and here the check on the index earns its place: SetSelection is simply not called, since there is nothing to select. A blank variant is not added either, and the existing length test keeps it out of the preselection as before.

A row with no variant at all is a neighbouring question that I leave alone. Its spinner still starts wherever the widget puts it, and choosing an entry for such a row may well be what users expect. The same goes for a null variant: the preselection already calls Trim on it without a check, and I do not alter that assumption. The aim is narrower, namely that a value already on the line is not lost.

Both spinners need the same treatment, so the lookup and the list preparation become two small static helpers instead of being written twice. DesignInputCompleto is called by the dialog with just the inflater, and its signature does not move. The comments that promise an exact string comparison become false, so they are reworded, and the file header gains a sentence on the rule. One thing still has to be checked: the recalculation after the selection receives the old variant, and I expect it to cope, since the row has carried that value all along.

A test should pin the row after the dialog has been laid out, not only the index. With "S", "M", "L" and a stored "XL", the spinner should offer four items, show "XL", and leave Variante1 at "XL". A stored "M " should show "M" with three items and end as "M". A stored "L" should still sit at position 2 with no extra entry. With GestioneVarianti off the spinner should have no items and the row should keep its value. The same cases belong on Variante2, because a slip in one of the two parallel blocks is the likeliest mistake.

@@ -5,6 +5,8 @@
  * and attaches the handlers. The handlers write the edited values back to
  * PublicData.RigaDocumento, then call AggiornaRigaDocumento or AggiornaRiga, and finish with
  * ImpostaSegnalazioni followed by AggiornaViewSegnalazione to refresh the warnings.
+ * A variant stored on the row but missing from the article's variants is still offered by its
+ * spinner, so opening a line never replaces it with another one.
  * InputTextCambiato uses the inTextChange flag to ignore the TextChanged events raised by its own
  * writes, and most handlers do nothing while InCloseDialog is set. Cancelling the dialog or
  * opening the variant grid clears PublicData.RigaDocumento.
@@ -215,7 +217,10 @@
                     // items.
                     lFiltrate = List_MagartVarianti.Where(item => item.Variante1.Trim().Length > 0).Select(item => item.Variante1).GroupBy(g => g).Select(g => g.First()).ToList<string>();
                 }
-                ArrayAdapter<string> adapterVariante1 = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, lFiltrate);
+                // The spinner works on its own list, which also holds the row's variant when the
+                // article no longer has it. lFiltrate keeps only the article's variants.
+                List<string> lSpinner1 = AggiungiVarianteRiga(lFiltrate, PublicData.RigaDocumento.Variante1);
+                ArrayAdapter<string> adapterVariante1 = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, lSpinner1);
 
                 // The same drop-down item layout is used by both variant spinners.
                 const int itemLayout2 = Resource.Layout.MyTextView;
@@ -223,12 +228,15 @@
                 spVariante1.Adapter = adapterVariante1;
 
                 // When the row already has a variant, the spinner is pointed at its position in
-                // the filtered list. Matching is an exact string comparison against the stored
-                // value.
+                // the spinner's list. The index is negative only when the list has no such entry,
+                // as when variants are not managed, and then there is nothing to select.
                 if (PublicData.RigaDocumento.Variante1.Trim().Length > 0)
                 {
-                    int idx2 = lFiltrate.FindIndex(fi => fi == PublicData.RigaDocumento.Variante1);
-                    spVariante1.SetSelection(idx2);
+                    int idx2 = TrovaVariante(lSpinner1, PublicData.RigaDocumento.Variante1);
+                    if (idx2 >= 0)
+                    {
+                        spVariante1.SetSelection(idx2);
+                    }
                 }
 
                 // The selection handler is attached only after the preselection above. Each later
@@ -260,16 +268,22 @@
                     // appearance, and an empty list when variants are not managed.
                     lFiltrate2 = List_MagartVarianti.Where(item => item.Variante2.Trim().Length > 0).Select(item => item.Variante2).GroupBy(g => g).Select(g => g.First()).ToList<string>();
                 }
-                ArrayAdapter<string> adapterVariante2 = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, lFiltrate2);
+                // As for the first spinner, the row's variant is added when the article no longer
+                // has it, and lFiltrate2 is left as it is.
+                List<string> lSpinner2 = AggiungiVarianteRiga(lFiltrate2, PublicData.RigaDocumento.Variante2);
+                ArrayAdapter<string> adapterVariante2 = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, lSpinner2);
                 adapterVariante2.SetDropDownViewResource(itemLayout2);
                 spVariante2.Adapter = adapterVariante2;
 
-                // Preselects the row's current Variante2 with an exact string match, as for the
-                // first spinner.
+                // Preselects the row's current Variante2 with the same lookup as for the first
+                // spinner, and selects nothing when the list has no such entry.
                 if (PublicData.RigaDocumento.Variante2.Trim().Length > 0)
                 {
-                    int idx3 = lFiltrate2.FindIndex(fi => fi == PublicData.RigaDocumento.Variante2);
-                    spVariante2.SetSelection(idx3);
+                    int idx3 = TrovaVariante(lSpinner2, PublicData.RigaDocumento.Variante2);
+                    if (idx3 >= 0)
+                    {
+                        spVariante2.SetSelection(idx3);
+                    }
                 }
 
                 spVariante2.ItemSelected += spVariante2_ItemSelected;
@@ -439,6 +453,36 @@
                 closeDialog(null, null);
                 Dismiss();
                 
+            }
+
+            /// <summary>
+            /// Returns the position of a variant in the list, or -1 when it is missing. An exact
+            /// match wins. Failing that, surrounding spaces are ignored, so "XL " finds "XL".
+            /// </summary>
+            private static int TrovaVariante(List<string> varianti, string variante)
+            {
+                int posizione = varianti.FindIndex(fi => fi == variante);
+                if (posizione < 0)
+                {
+                    string cercata = variante.Trim();
+                    posizione = varianti.FindIndex(fi => fi.Trim() == cercata);
+                }
+                return posizione;
+            }
+
+            /// <summary>
+            /// Returns a copy of the article's variants for the spinner, followed by the variant
+            /// stored on the row when the article no longer has it. Nothing is added for a blank
+            /// variant or when GestioneVarianti is off.
+            /// </summary>
+            private static List<string> AggiungiVarianteRiga(List<string> varianti, string variante)
+            {
+                List<string> elenco = new List<string>(varianti);
+                if (PublicData.GestioneVarianti == true && variante.Trim().Length > 0 && TrovaVariante(varianti, variante) < 0)
+                {
+                    elenco.Add(variante);
+                }
+                return elenco;
             }
 
             /// <summary>
